When a single cell or several cells of one column are selected and the clicked column cannot take the value, the user picks another parameter. Elements lacking the clicked parameter are still left out of the result, so the reader can report success with no elements, or with some missing. Once another parameter is picked, every selected element that has a category should be returned. Elements without a category should never be targets or disturb the category found for the others. If no target remains, the result should be false. A usable column should still be kept, skipping elements that lack it.

The single-cell case and the one-column case answer the same question: can the clicked column itself be the copy target, or must the user choose another parameter? Both take the column name as parameterName, look that parameter up on each element, and build the element list as a side effect of the lookup. That coupling is the root of the trouble. An element enters elements only if it has the clicked parameter, even when that parameter is then given up in favour of another one.

The worst case is a single cell. If the element lacks the parameter, firstSelectedParameter is null and nothing is added. The later check sees elements.Count == 0, sets isReadOnly, asks InstaceTextParametersGetter for a parameter and returns true. The user has made a choice, the method claims success, and the list is empty. Whatever copies the value afterwards probably loops over nothing.

Take one element E with a category, clicked in a column named "Width", where E has no such parameter, and suppose the user picks "Comments". Under the present lines the result is true, parameterName is "Comments" and elements is empty. Under the new lines the result is true, parameterName is "Comments" and elements holds E, which is what the selection and the choice together mean.

The one-column case has a quieter form of the same fault. Take three elements of one category: A has a writable "Width", B has it read-only, and C lacks it. B sets isReadOnly, so another parameter is chosen, but elements holds only A and B. C was dropped because of a parameter nobody is copying into any more. With the new lines the list is A, B and C, and the chosen parameter applies to all three.

There is a second weakness in that loop. Category is compared only when the element has one, but the writable branch then assigns category from the element without looking. If A comes first and an element X with no category but a writable parameter comes last, category ends up null and the whole selection returns false. If X sits between two elements of different categories, the null wipes out the first category, and the second is accepted as if it were the only one, although mixed categories are meant to be refused.

So I separate the two steps. First the selection is gathered, and only elements with a category are taken. Then one private helper, KeepColumnOrChooseParameter, looks at the gathered elements and decides about the parameter. It collects the writable ones and notes whether any is read-only. If one is read-only, or none is writable, it leaves the gathered list whole and replaces parameterName. Otherwise it keeps parameterName and narrows elements to the writable ones.

That narrowing is deliberate. When A has a writable "Width" and C lacks it, with no read-only element among them, today's result is the column name and a list with only A. I keep that. The user clicked a usable column, and asking for another parameter because one family lacks it would take away a choice that works. The order in which elements come back also stays the order in which they are gathered.

A smaller repair would be to add the element whenever firstSelectedParameter is null. That fills the list for the single cell but keeps the clicked column, which the element lacks, without asking for another parameter, and in the one-column case it would put C into the list even when the column is kept, and the copy would then meet an element without the target parameter. Whether C belongs in the list depends on the final decision about the parameter, and that is known only after all elements have been examined. The decision therefore has to come after the loop, and since both cases need it, it belongs in one shared method.

The success condition changes too. For a single cell, the branch that finds a category now does all the work and returns true, and its else returns false. For one column I test elements.Count > 0 instead of category != null. Any gathered element has passed through the category block, so a nonempty list implies a known category. The reverse does not hold, because category is a ref argument and may arrive already set by the caller.

That last point causes one visible difference. If a caller hands in a category and the only selected element has none, the present lines can still ask for a parameter and return true when the clicked one is read-only or missing. Now such a selection returns false without asking, because there is nothing to copy into. In the one-column case a category handed in by the caller is still compared with the first element's category, since that check is untouched.

An element that cannot be found still ends the same way. The lookup result is dereferenced for its Category before the present null test is ever reached, so the test never protected anything, and I drop it. The failure still throws from the same expression, and the method's documentation says that any exception gives false. The data type is still not checked, and the helper says so in a comment, because the old comment that said it goes away with its block.

The public method keeps its name and its full parameter list. CopyValueTests passes CopyValueGetDataFromDataGrid as a method group to a model's Read, so the signature has to match a delegate exactly, and I also avoid adding an overload under the same name. The helper is private and has its own name, so that conversion is not affected. The summary gains a sentence on what a true result now guarantees for these two selections, limited to them on purpose.

Tests should first pin the single cell whose element lacks the parameter: a true result with exactly that element. Next comes the one-column selection with a writable, a read-only and a missing parameter, expecting all three elements and the chosen name. Its counterpart has one writable and one missing, expecting only the writable element and the unchanged column name, so that nobody later widens the list in that case.

The category rules deserve their own cases. A categorised element followed by an uncategorised one with a writable parameter should give true with the first element only, where it gives false today. Two different categories with an uncategorised element between them should give false. An uncategorised single cell should give false even when the caller passes in a category. What still has to be checked is how the parameter chooser behaves when the user cancels: its return value is passed on as it is now, and I leave that question alone.

@@ -22,6 +22,9 @@
 		/// Returns true once a category is known. It returns false when no category is found, when
 		/// rows span different categories, or on any exception. The element in each row is found
 		/// from its "Id" cell cast to int.
+		/// For a single cell or for cells of one column, true also means that there is at least one
+		/// element. If another parameter had to be chosen, the list holds every selected element
+		/// that has a category; if the clicked column is kept, only those that have its parameter.
 		/// </summary>
 		public static bool CopyValueGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
 		{
@@ -30,7 +33,6 @@
 				// For single selected cell.
 				if (dg.SelectedCells.Count == 1)
 				{
-					bool isReadOnly = false;
 					Element firstSelectedElement = null;
 					elements = new List<Element>();
 					// The name of the clicked column is the parameter to copy into.
@@ -39,45 +41,9 @@
 					if (firstSelectedElement.Category != null)
 					{
 						category = firstSelectedElement.Category;
-					}
-					if (firstSelectedElement != null)
-					{
-						Parameter firstSelectedParameter = ParameterUtilsAc.GetParameter(firstSelectedElement, parameterName);
-						if (firstSelectedParameter != null)
-						{
-
-							// Only a read-only parameter, or a missing one that leaves the list
-							// empty, makes the parameter name be chosen again. The data type is
-							// never checked here.
-							if (!firstSelectedParameter.IsReadOnly)
-							{
-								category = firstSelectedElement.Category;
-								elements.Add(firstSelectedElement);
-							}
-							else
-							{
-								elements.Add(firstSelectedElement);
-								isReadOnly = true;
-							}
-						}
-					}
-					if (category != null)
-					{
-						if (elements.Count == 0)
-						{
-							isReadOnly = true;
-						}
-						// Both branches return true; isReadOnly only decides whether parameterName
-						// is replaced.
-						if (isReadOnly)
-						{
-							parameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(doc, category, "BID");
-							return true;
-						}
-						else
-						{
-							return true;
-						}
+						elements.Add(firstSelectedElement);
+						KeepColumnOrChooseParameter(doc, category, ref parameterName, ref elements);
+						return true;
 					}
 					else
 					{
@@ -109,7 +75,6 @@
 				else if (DgvUtils.IsSelectedCellsOnSameColumn(dg.SelectedCells))
 				{
 					Element firstSelectedElement = null;
-					bool isReadOnly = false;
 					elements = new List<Element>();
 					parameterName = dg.Columns[dg.SelectedCells[0].ColumnIndex].Name;
 					foreach (DataGridViewRow dataGridViewRow in DgvUtils.GetSelectedRows(dg))
@@ -128,40 +93,14 @@
 									return false;
 								}
 							}
-						}
-						if (firstSelectedElement != null)
-						{
-							Parameter firstSelectedParameter = ParameterUtilsAc.GetParameter(firstSelectedElement, parameterName);
-							if (firstSelectedParameter != null)
-							{
-								if (!firstSelectedParameter.IsReadOnly)
-								{
-									category = firstSelectedElement.Category;
-									elements.Add(firstSelectedElement);
-								}
-								else
-								{
-									elements.Add(firstSelectedElement);
-									isReadOnly = true;
-								}
-							}
+							elements.Add(firstSelectedElement);
 						}
 					}
-					if (category != null)
+					// Only elements with a category are gathered, so category is known here.
+					if (elements.Count > 0)
 					{
-						if (elements.Count == 0)
-						{
-							isReadOnly = true;
-						}
-						if (isReadOnly)
-						{
-							parameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(doc, category, "BID");
-							return true;
-						}
-						else
-						{
-							return true;
-						}
+						KeepColumnOrChooseParameter(doc, category, ref parameterName, ref elements);
+						return true;
 					}
 					else
 					{
@@ -210,6 +149,41 @@
 			// Reached only when the selection matches none of the four cases.
 			return false;
 		} 
+
+		/// <summary>
+		/// Keeps the clicked column as the parameter to copy into when the selected elements allow
+		/// it. Otherwise another parameter is chosen for all of them.
+		/// </summary>
+		private static void KeepColumnOrChooseParameter(Document doc, Category category, ref string parameterName, ref List<Element> elements)
+		{
+			bool isReadOnly = false;
+			List<Element> writableElements = new List<Element>();
+			foreach (Element element in elements)
+			{
+				Parameter parameter = ParameterUtilsAc.GetParameter(element, parameterName);
+				if (parameter != null)
+				{
+					// The data type is never checked here.
+					if (!parameter.IsReadOnly)
+					{
+						writableElements.Add(element);
+					}
+					else
+					{
+						isReadOnly = true;
+					}
+				}
+			}
+			if (isReadOnly || writableElements.Count == 0)
+			{
+				// The clicked parameter is given up, so elements that lack it stay in the list.
+				parameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(doc, category, "BID");
+			}
+			else
+			{
+				elements = writableElements;
+			}
+		}
 		#endregion
 	}
 }
